The export tests only ever push two or three tiny batches through ExportToExcel, and they check the paged Tools_Common export only after all its calls are done. So nothing would catch a slide into costly behaviour on the paths real exports use heavily. Examples are a large batch handled row by row in a way that drops or reorders rows, many small batches losing their order at the file split, or a paged call that rewrites earlier rows or starts files early. The tests should pin that each batch and each paged call does only its own share of the work, and that large and many-batch exports come out complete.

The file drives two export paths. ExportToExcel collects batches through InitData and writes them in SaveToExcel, splitting into a "_1" file once MaxRowCount is reached. The paged export in Tools_Common is reached by reflection: static fields are set, and then Export_WriteExcel_ plus the variant name is invoked once per page. Both are loops a real export runs over and over. InitData runs once per batch, and a real caller probably feeds it many batches or one big one. The paged writer runs once per page across thousands of rows, since Export_ExcelMaxRow is normally 30002.

Today the tests barely touch those loops. The text test feeds two batches of one and two rows. The numeric test feeds two batches. The text test also skips row 3 of its sheet, so the first row of the second batch is never read back. Nothing checks that a large single batch arrives whole or that many one-row batches keep their call order across the split. Those are exactly the cases where a change for speed, such as bulk copying, reusing a row buffer or writing in chunks, would go wrong unnoticed.

The paged test is weaker in the same way. It makes three calls, then the End call, and checks the result only at the end: every row marked 已写入, three files, and each file's first two data cells. A writer that rewrote every row on every call, or that created the next file before it was needed, would pass, because the end state looks the same. The per-call cost is exactly what matters for a paged export. If each call redid earlier pages, the total work would grow with the square of the page count.

I don't want timing assertions. They are flaky on shared machines, and they measure the machine as much as the code. What I can pin instead is the shape of the work, which determines its cost. I check how many rows are marked after each call, that no later file exists yet, that each file holds no rows beyond its page, and that large and many-batch inputs land completely and in order.

For the paged test I restructure the call loop to count from 1 to 3. After each invoke, I count the rows whose IsWriteExcel equals "已写入". With five rows and Export_ExcelMaxRow of 4, each file holds the title, the headings and two data rows, so the counts should be 2, 4 and 5, which is Math.Min(2 * call, 5). The rows start with IsWriteExcel as DBNull because only three values are added per row. So the count uses "已写入".Equals(row["IsWriteExcel"]) instead of a cast that would throw. The final assertion already compares the value to the string "已写入", so the writer stores a string and Equals is the right comparison. The marking probably happens as each row is written. The test comment already says rows are marked "once written", and the per-call count relies on that.

In the same loop I assert that the file after the current one, prefix plus call + 1 plus ".xls", does not exist yet. After the first call out2.xls must be absent, and after the third out4.xls must be absent. I deliberately do not assert that the current file exists right after its call. The variant keeps a workbook in its Export_Excel_ field, which is null only after the end. The file may only be flushed on a later call or at End, so asserting its presence could fail for reasons that have nothing to do with cost. After the End call I also assert that out4.xls still does not exist, so the closing call writes no extra page. This fits the summary, which already says 3 files.

In the per-file loop at the end I add Assert.Null(sheet.GetRow(4)). GetRow is zero-based, so index 4 is the fifth line. Each file should hold at most four lines: title, headings and two data rows. A writer that spilled the next page's rows into the current file, or repeated earlier ones, would now fail. For out3.xls the line at index 3, row 4 one-based, is already expected empty through Ui.Text. The new check extends the same boundary to every file.

For ExportToExcel I add a test that feeds one batch of 2000 text rows built with Enumerable.Range. MaxRowCount is set to rows + 2, so the file has room for the caption and every row with one line to spare. I chose the spare line on purpose. The numeric test shows that exactly reaching MaxRowCount hands the next row to "_1", but it does not say what happens when the file is exactly full and nothing follows. A boundary I cannot read from these lines should not decide the outcome. With room to spare, the expected result is clear. Row 1 holds the captions, row 2 holds R1 and 名1, row 1001 holds R1000 and 名1000, row 2001 holds R2000 and 名2000, GetRow(2001) is null, and no large_1.xls exists. The no-dialog and empty-error checks follow the existing text test. A chunked or buffered rewrite that dropped a tail, duplicated a chunk edge or shifted rows by one would break one of those assertions.

The second new test covers the opposite shape. It uses six InitData calls with one row each, A through F, under TextColumns with MaxRowCount 4. By the rule the numeric test already relies on, the first file holds the captions plus A, B and C, and the continuation file holds the captions plus D, E and F. So I check C on row 4 of the first file and GetRow(4) null there. I check the captions, D on row 2 and F on row 4 of small_1.xls. That pins the order across many separate batches and the split at the exact point MaxRowCount dictates. An implementation that merged batches lazily or sorted them would show up here. I don't assert anything about a small_2.xls, for the same boundary reason as before.

In the text test I add the missing row 3 assertion, B and 乙, and Assert.Null(sheet.GetRow(4)) after the C row. The existing comment already states that A is on row 2, B on row 3 and C on row 4, so I am only checking what the comment claims. The null check makes sure nothing follows C. A duplicated flush of the last batch would otherwise slip through.

Everything stays in the file's idioms. I use Ui.Run, Ui.NewFolder, Ui.ReadSheet, Line, Ui.Text and the Dialogs scope as the existing tests do. I use File.Exists from System.IO and LINQ Count and Range, both of which are already imported. No new using is needed. Math.Min comes from System, which is imported. I keep the try/finally that restores Export_ExcelMaxRow to 30002 untouched, so the new per-call assertions still run inside it. If one fails, the static is restored for the other tests. The comment above the call loop now describes the per-call checks, because "Three calls write the pages" no longer tells the whole story.

As an example with the new paged lines, take the ProjectNewView_Asset case. After the first invoke, K1 and K2 are marked and out2.xls is absent. After the second, four rows are marked and out3.xls is absent. After the third, all five are marked and out4.xls is absent. After End, the single message still reads 共导出了5条数据 and 共生成了3个文件, and out4.xls is still absent. Under the present lines only the final state is checked, so a writer that re-marked and rewrote K1 to K4 on the third call would pass. With the new lines it passes only if its cost per call stays bounded by its page. No existing check is dropped or loosened. All the new assertions are additions on the same inputs, plus two new facts.

@@ -89,7 +89,10 @@
                 ISheet sheet = Ui.ReadSheet(path);
                 Assert.Equal(new[] { "编号", "名称" }, Line(sheet, 1, 2));
                 Assert.Equal(new[] { "A", "甲" }, Line(sheet, 2, 2));
+                Assert.Equal(new[] { "B", "乙" }, Line(sheet, 3, 2));
                 Assert.Equal(new[] { "C", null }, Line(sheet, 4, 2));
+                // Nothing follows the last batch; a repeated flush would show up on row 5.
+                Assert.Null(sheet.GetRow(4));
                 // The sheet is protected and only the Code cells are locked.
                 Assert.True(sheet.Protect);
                 Assert.True(sheet.GetRow(1).GetCell(0).CellStyle.IsLocked);
@@ -129,6 +132,70 @@
                 ISheet next = Ui.ReadSheet(Path.Combine(Path.GetDirectoryName(path), "num_1.xls"));
                 Assert.Equal(new[] { "编号", "数量", "单价" }, Line(next, 1, 3));
                 Assert.Equal(new[] { "D", "7", "3" }, Line(next, 2, 3));
+            });
+        }
+
+        /// <summary>
+        /// A single large batch goes through one InitData call and lands row for row in one file
+        /// when MaxRowCount leaves room for it.
+        /// </summary>
+        [Fact]
+        public void LargeBatchIsWrittenWholeInOneFile()
+        {
+            Ui.Run(() =>
+            {
+                const int rows = 2000;
+                string path = Path.Combine(Ui.NewFolder(), "large.xls");
+                // The caption row counts, so rows + 2 leaves one line to spare.
+                ExportToExcel export = new ExportToExcel { FileName = path, Columns = TextColumns, MaxRowCount = rows + 2 };
+                string error = null;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Assert.True(export.InitData(Batch(Enumerable.Range(1, rows).Select(i => new[] { "R" + i, "名" + i }).ToArray())));
+                    export.SaveToExcel(ref error);
+                    Assert.Empty(dialogs.Messages);
+                }
+
+                Assert.Equal("", error);
+                ISheet sheet = Ui.ReadSheet(path);
+                Assert.Equal(new[] { "编号", "名称" }, Line(sheet, 1, 2));
+                Assert.Equal(new[] { "R1", "名1" }, Line(sheet, 2, 2));
+                Assert.Equal(new[] { "R1000", "名1000" }, Line(sheet, 1001, 2));
+                Assert.Equal(new[] { "R" + rows, "名" + rows }, Line(sheet, rows + 1, 2));
+                Assert.Null(sheet.GetRow(rows + 1));
+                Assert.False(File.Exists(path.Replace(".xls", "_1.xls")));
+            });
+        }
+
+        /// <summary>
+        /// Batches of one row each are collected in call order and still split at MaxRowCount.
+        /// </summary>
+        [Fact]
+        public void ManySmallBatchesKeepTheirOrderAcrossTheNumberedFile()
+        {
+            Ui.Run(() =>
+            {
+                string path = Path.Combine(Ui.NewFolder(), "small.xls");
+                ExportToExcel export = new ExportToExcel { FileName = path, Columns = TextColumns, MaxRowCount = 4 };
+                string error = null;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    foreach (string code in new[] { "A", "B", "C", "D", "E", "F" })
+                        Assert.True(export.InitData(Batch(new[] { code, "名" + code })));
+                    export.SaveToExcel(ref error);
+                    Assert.Empty(dialogs.Messages);
+                }
+
+                Assert.Equal("", error);
+                // The first file holds the captions plus A, B and C; D to F go on in small_1.xls.
+                ISheet first = Ui.ReadSheet(path);
+                Assert.Equal(new[] { "A", "名A" }, Line(first, 2, 2));
+                Assert.Equal(new[] { "C", "名C" }, Line(first, 4, 2));
+                Assert.Null(first.GetRow(4));
+                ISheet next = Ui.ReadSheet(Path.Combine(Path.GetDirectoryName(path), "small_1.xls"));
+                Assert.Equal(new[] { "编号", "名称" }, Line(next, 1, 2));
+                Assert.Equal(new[] { "D", "名D" }, Line(next, 2, 2));
+                Assert.Equal(new[] { "F", "名F" }, Line(next, 4, 2));
             });
         }
 
@@ -212,12 +279,19 @@
                     using (Dialogs dialogs = new Dialogs())
                     {
                         // Three calls write the pages; the fourth, with End set, raises the single
-                        // summary of 5 rows in 3 files.
-                        for (int call = 0; call < 3; call++)
+                        // summary of 5 rows in 3 files. Each call does only its own page: two more
+                        // rows are marked per call and the following file is not started early.
+                        for (int call = 1; call <= 3; call++)
+                        {
                             write.Invoke(null, null);
+                            Assert.Equal(Math.Min(2 * call, 5), table.Rows.Cast<DataRow>().Count(row => "已写入".Equals(row["IsWriteExcel"])));
+                            Assert.False(File.Exists(prefix + (call + 1) + ".xls"));
+                        }
                         set("End", true);
                         write.Invoke(null, null);
                         Assert.Contains("共导出了5条数据\n共生成了3个文件", Assert.Single(dialogs.Messages));
+                        // The closing call writes no further page.
+                        Assert.False(File.Exists(prefix + "4.xls"));
                     }
                 }
                 finally
@@ -240,6 +314,8 @@
                     Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
                     Assert.Equal(new[] { heading, "资产名称", "Memo" }, Line(sheet, 2, 3));
                     Assert.Equal(expected[file - 1], new[] { Ui.Text(sheet, 3, 1), Ui.Text(sheet, 4, 1) });
+                    // No file carries rows beyond its own page.
+                    Assert.Null(sheet.GetRow(4));
                 }
             });
         }
